When a spin's result arrives incomplete or not at all, the slot machine keeps rolling and gives little clue why. Short cell data should be refused whole with a clear message, and an overlong wait should say which result is missing, so stuck spins can be diagnosed.

SetPosData reads fifteen values in a loop without checking how many it was given. If data holds fewer, the loop hands out the values it has and then fails on the first missing index with a bare IndexOutOfRangeException, so some cells carry the new result and the rest the old one. DoIt, meanwhile, polls isPosData and isLineData every 0.2 s with no limit and no output. The position flag is probably raised only after the loop completes, so a short array also leaves the spin waiting. MainUIPanel refuses to start another spin while IsAllRunning is set, so the player is stuck and the cause is hard to trace.

I check the length before the loop and throw an ArgumentException that gives the expected and actual counts. Padding the missing cells would show a result the server never sent. In the wait I report once which of the two results has arrived and keep waiting. Giving up after a time limit is tempting, but the static flags could then be raised by a late answer and feed it to the following spin. Abandoning a spin the server may already have settled is a separate decision.

With twelve values, the present code fills indexes 0 to 11 and then fails at data[12]; the new code changes no cell and says that 15 values are needed but 12 arrived. Fifteen values pass as before, and with sixteen the last is still ignored. The exception type for short data does change, so it still has to be checked that Proc, which passes shzResult.GameIcon, does not catch the old type specifically.

If positions arrive but lines never do, today nothing is written; now, after fifty polls, one warning shows True for position data and False for line data. The check comes right after the flags are tested, so a result that lands during the last pause raises no false alarm. A late result still lets the spin carry on. Tests should pin down the refusal of fourteen values with every cell untouched, the acceptance of fifteen, and a single warning however long the wait lasts.

@@ -93,8 +93,13 @@
 		/// </summary>
 		public void SetPosData(int[] data)
 		{
-			// Needs at least 15 values and 15 panels in each list; the same value goes to the
-			// rolling and the result cell at each index.
+			// Needs at least 15 values and 15 panels in each list; too few values are refused
+			// before any cell changes. The same value goes to the rolling and the result cell at
+			// each index.
+			if (data.Length < 15)
+			{
+				throw new System.ArgumentException("A spin result needs 15 cell values, but " + data.Length + " arrived.", "data");
+			}
 			for (int i = 0; i < 15; i++)
 			{
 				runningPanelList[i].SetShowData(data[i]);
@@ -147,12 +152,19 @@
 			this.IsAllRunning = true;
 			RunningAll();
 			yield return new WaitForSeconds(1);
+			int polls = 0;
 			while (true)
 			{
 				// Polls every 0.2 s with no time limit, so the spin waits as long as either result
-				// is missing.
+				// is missing. After 50 polls, about 10 s, the missing result is reported once.
 				if (!(isPosData && isLineData))
 				{
+					if (polls == 50)
+					{
+						Debug.LogWarning("Spin has waited over 10 s for its result. Position data received: "
+							+ isPosData + ", line data received: " + isLineData + ".");
+					}
+					polls++;
 					yield return new WaitForSeconds(0.2f);
 					continue;
 				}
